The achievement list is reordered from the name list in the achievement settings, but that step assumes the list is well formed. If the list is missing, building the achievement system fails outright. If a name appears twice, the later entry wins and quietly overrides the position the first entry asked for. Names that match no achievement disappear without a trace, which hides typos in settings. The order should be robust to these mistakes: a missing list keeps the build order, the first mention of a name decides its place, and every ignored entry is reported.

The constructor builds a fixed set of achievements in code order and then calls ReorderAchievements(settings). That method walks settings.AchievementsIdList and, for each name, finds the matching achievement, removes it and appends it to the end. The comment in the constructor describes the intended result: names from settings move to the back in settings order, and unlisted ones stay in front in build order.

The loop trusts the list completely. Three kinds of bad input can reach it. If AchievementsIdList is null, the foreach throws a NullReferenceException inside the constructor. The whole AchievementSystem then fails to build: no achievements, no LevelReachedEvent subscriptions, no dust payout, and the galaxy achievements never get their events. A cosmetic ordering setting should not be able to take down the achievement feature.

The second case is a name listed twice. Every occurrence moves the achievement to the end again, so the last occurrence decides its position. Take the build order [A,B,C,D,E] and settings [C,A,C]. Under the present loop, C moves first, giving [A,B,D,E,C]. Then A moves, giving [B,D,E,C,A]. Then C moves again, giving [B,D,E,A,C]. Whoever edits the list most likely expects the first mention to set the order, and the result does not match the comment's "in settings order" for a list with repeats. Under the new rule the third entry is skipped, and the result is [B,D,E,C,A], the same as for [C,A].

The third case is a name that matches nothing: a typo, a renamed achievement, an empty string or a null entry. The present code already skips these, because Find returns null and the if does nothing. The behaviour is fine. It is just silent, so a misspelled name gives a strange order with no hint of the cause. I keep the skip and only report it.

I considered checking the list at the call site in the constructor, but ReorderAchievements is the only consumer of AchievementsIdList here, so the defence belongs inside it. The constructor then keeps reading as it does today. I also considered normalising the list once, deduplicating and dropping unknown names, before moving anything. That needs a second pass and a temporary list for no real gain. A HashSet of names already moved, checked as the loop goes, expresses "first mention wins" directly. HashSet comes from System.Collections.Generic, which the file already imports, and HashSet<string> accepts a null entry, so a null name does not need special treatment before Add.

For reporting I use Debug.LogWarning from UnityEngine, next to the Debug.Log the file already uses in ReachedAchievement. A warning suits these cases. Each one is a settings mistake worth seeing in the console, but none should stop the game. A missing list gets one warning and an early return, so the build order stays as it is. A repeated name gets a warning that says the later entry is ignored. An unknown name gets a warning that says it was skipped. I run the duplicate check before the lookup, so an unknown name listed twice produces one "unknown" warning and then one "listed more than once" warning. That is accurate, and it is harmless.

For a well-formed list nothing changes. Every name is unique and known, so each passes both checks and is removed and appended exactly as before. The same settings give the same order. That matters because GetAll returns this list, and anything that shows achievements probably relies on that order. The set of achievements, the LevelReachedEvent subscriptions, the levelAchievments list and the dust handler are untouched. The reorder only moves references within the list and never adds or drops entries. The only caller-visible differences are that a null list no longer throws, a repeated name keeps its first position, and warnings appear for ignored entries.

Two comments need mending. The constructor comment gains the duplicate rule, with the [C,A,C] example, and a note that unknown names and a missing list leave the build order alone. The file header gains one sentence so a reader knows the settings order is treated as untrusted. Without these the comments would still imply a clean list.

A test should pin down a few cases. Settings [C,A] on the five-element order still give [B,D,E,C,A]. Settings [C,A,C] now give [B,D,E,C,A] and not [B,D,E,A,C]. Settings containing an unknown name, an empty string or a null entry leave the other entries ordered as if those were absent. A null AchievementsIdList constructs the system without throwing and keeps the build order, with PassedLevels first. An empty list also keeps the build order, with no warnings.

@@ -6,6 +6,8 @@
  * and galaxyFullyCompleted raise the events that the galaxy achievements subscribe to in their own
  * constructors. AchievementsAchievement subscribes to OnAchievmentLevelReached during
  * construction, before the dust handler is added, so its counter handler runs before the payout.
+ * The display order from settings is treated as untrusted: a missing list, repeated names and
+ * names that match no achievement are reported with a warning instead of breaking construction.
  */
 using Achievements;
 using PlayerInfo;
@@ -38,6 +40,8 @@
 
     // Achievements named in settings move to the end in settings order, and unlisted ones stay in
     // front in build order; for example, [A,B,C,D,E] with settings [C,A] becomes [B,D,E,C,A].
+    // A name listed more than once keeps its first position, so [C,A,C] also gives [B,D,E,C,A].
+    // Unknown names are skipped and a missing list keeps the build order, both with a warning.
     ReorderAchievements(settings);
 
     foreach (var achievement in achievements)
@@ -80,14 +84,33 @@
 
   void ReorderAchievements(AchievmentsSettings settings)
   {
-    foreach (var achievementName in settings.AchievementsIdList)
+    var order = settings.AchievementsIdList;
+    if (order == null)
     {
+      Debug.LogWarning("ReorderAchievements: settings have no achievements order, build order kept");
+      return;
+    }
+
+    var moved = new HashSet<string>();
+    foreach (var achievementName in order)
+    {
+      // Moving an achievement a second time would pull it out of the place its first entry gave
+      // it, so only the first mention of a name counts.
+      if (!moved.Add(achievementName))
+      {
+        Debug.LogWarning("ReorderAchievements: achievement " + achievementName + " listed more than once, later entry ignored");
+        continue;
+      }
+
       var achievement = achievements.Find((a) => a.Name == achievementName);
-      if (achievement != null)
+      if (achievement == null)
       {
-        achievements.Remove(achievement);
-        achievements.Add(achievement);
+        Debug.LogWarning("ReorderAchievements: unknown achievement " + achievementName + " in settings order, skipped");
+        continue;
       }
+
+      achievements.Remove(achievement);
+      achievements.Add(achievement);
     }
   }
 
